DBFReadAttribute runs once per field of every record during an attribute import, yet it moves each field's bytes one at a time, twice for text fields. Large tables spend needless time there. The returned text, number and buffer pointer must stay exactly as they are now.

DBFReadAttribute copies the field from the shared record buffer into the work buffer at 168 with a byte-by-byte loop, then writes the terminator at size. For any type other than 78, it finds the first and last non-blank bytes and shifts the kept text to the front with a second byte-by-byte loop. That shift runs even when start is 0, so a field with only trailing blanks, which is the usual DBF padding, copies every kept byte onto itself. Both loops run on every text field of every record read, so they are the hot part of an import.

I want to replace both loops with Buffer.MemoryCopy from System, which the file already imports. The raw copy becomes one block copy from record + offset into field. The growth check guarantees at least size + 1 bytes of capacity, so I pass size + 1 as the destination size. For the shift, Buffer.MemoryCopy is documented to handle overlapping source and destination, so the in-place move stays correct. I also skip the move entirely when start is 0, because the text is already at the front and only the terminator at end - start has to be written. I prefer this to rewriting the trim so it scans the record bytes before copying, because the numeric path still needs the untrimmed copy handed to the hook at 72. Keeping one shared copy keeps both paths as they are.

The edge cases still work. With size 0, the copy moves zero bytes, the move is skipped because start is 0, and the terminator lands at 0. An all-blank field gives start equal to end equal to size, so the move copies zero bytes and the result is empty. The pointer returned is still the one read from 168, and the numeric path is unchanged. Two comments that described byte-by-byte copying and forward copying need rewording.

For example, "  ab " with size 5 currently takes five single-byte copies and two single-byte shifts. With the new code it takes one 5-byte block copy and one 2-byte move from field + 2, and "ab" ends up at 0 and 1 with the terminator at 2 as before. For "ab   ", start is 0 and end is 2. The old loop rewrites field[0] and field[1] onto themselves, while the new code skips the move and writes only the terminator at 2. A test should pin down leading, trailing, all-blank and empty fields, and check that the numeric path still gets the untrimmed text.

@@ -140,11 +140,9 @@
 		// Both result kinds pass through this one buffer, and text results point straight into it.
 		// Each call therefore overwrites the text an earlier call returned.
 		sbyte* field = *(sbyte**)(dbf + 168);
-		// The raw field bytes are copied one by one with no character conversion.
-		for (int i = 0; i < size; i++)
-		{
-			field[i] = (sbyte)record[offset + i];
-		}
+		// The raw field bytes are copied as one block with no character conversion. The capacity
+		// passed is size + 1, which the growth check above guarantees the buffer holds.
+		Buffer.MemoryCopy(record + offset, field, size + 1, size);
 		// Terminates the copy. The growth check above guarantees room for this byte.
 		field[size] = 0;
 		// The numeric path hands the untrimmed text, blanks included, to the hook in the slot at
@@ -173,11 +171,12 @@
 		{
 			end--;
 		}
-		// Moves the kept text to the front in place. Copying forward works because each target
-		// index i - start is never above i.
-		for (int i = start; i < end; i++)
-		{
-			field[i - start] = field[i];
+		// Moves the kept text to the front in place, as one block. Buffer.MemoryCopy copes with the
+		// overlap of source and target. A field with no leading blanks is already in place, so the
+		// move is skipped and only the terminator below is written.
+		if (start > 0)
+		{
+			Buffer.MemoryCopy(field + start, field, size + 1, end - start);
 		}
 		// Trace: "  ab " with size 5 gives start 2 and end 4, so "ab" lands at 0 and 1 and the
 		// terminator at 2.
